Adding a frame command currently means changing three places: the binding, the update handler and the execute handler, with the command id typed again in each. If the handler branches are forgotten, the new command shows up enabled and does nothing when chosen, and nothing points to the mistake. Tool window ids are also retyped wherever a window is looked up. Please restructure this so that each command is declared once, together with how its state is refreshed and what it runs, and each tool window id is spelled once. The six existing commands and the registered windows must behave as they do today.

DefineCommands binds six frame commands, and all of them share the same two handlers, FrameCommand_Update and FrameCommand_Execute. Because the handlers are shared, each one first has to work out which command it was called for, and it does so by comparing CommandID with string literals. The summary on DefineCommands even warns that a new command needs a matching branch in both handlers. That warning describes the real problem: what a command does is spread over three methods that only a set of equal strings holds together.

The repetition is considerable. The ToggleBookmark id appears in the binding, twice in FrameCommand_Update and twice in FrameCommand_Execute. The first comparison in each handler decides whether the command belongs to the bookmark group, and the second picks the member of DSBookmarks. A typing error in any of these literals still compiles, and it only shows as wrong behaviour at run time.

The failure is also quiet. Suppose someone binds a seventh command with an id ending in ViewSet.Reports and forgets the branches. In FrameCommand_Update the id matches neither group, so the final else sets IsEnabled to true. In FrameCommand_Execute it matches neither group as well, so the method ends without doing anything. The user gets an enabled command that has no effect, and neither an exception nor a message says why.

I want the declaration of a command to carry its behaviour. BindCommand takes an id, an update handler and an execute handler, creates the FrameCommandBinding, attaches both and adds it to the site. Since both handlers are required arguments, a command can no longer be bound through it with one of them left out. With the same seventh command, one call to BindViewSetCommand with the new id is enough: the update handler asks for the view set of that id, and the execute handler activates it when it exists and is not already active.

The commands fall into two families, and each family gets a small method on top of BindCommand. BindBookmarkCommand takes the id plus two delegates, one that asks a DSBookmarks whether the command can run and one that runs it. BindViewSetCommand needs only the id, because the id is also the key passed to TryGetViewSet. DefineCommands then shrinks to six calls in the same order as now, still preceded by Command.DefineCommands, so the site receives its bindings in the same sequence.

I considered a dictionary from command id to an object holding the two delegates, with the shared handlers kept and doing a lookup. It would remove the if chains, but it would also keep a lookup that can miss, and therefore an else branch for ids nobody declared. The binding already identifies the command, so a pair of handlers per binding makes the lookup unnecessary. There is then also no extra field whose lifetime has to be thought about.

For the bookmark delegates I pass a question and an action rather than one function that returns a command object. The present code only shows that ToggleBookmarkCmd, NextCmd and PreviousCmd offer CanExecute(null) and Execute(null). They probably implement ICommand, but relying on that would put an assumption about their declared type into a signature. Lambdas that make exactly the calls made today avoid the assumption, and they need no further using directive beyond System.

Both bookmark handlers need the same lookup: take the bookmark window from toolwindows, then cast its data context to DSBookmarks. I move this into GetBookmarkView, which returns null when the window is null or the data context has another type. The indexer stays, so an id that was never added still throws KeyNotFoundException. The lookup must happen when the handler runs and not when the command is bound, because DefineCommands is called before the tool windows are created in OnFrameCreateUserInterface.

The results for a working command stay the same. If ToggleBookmark is refreshed while ToggleBookmarkCmd.CanExecute(null) returns true, the present branches set IsEnabled to true and IsChecked to false, and the new update handler does the same. If the data context is not a DSBookmarks, the event arguments are left untouched today. That remains so, because both assignments sit inside the null check on bookmarkView.

The same holds for the view sets. For ViewSet.Signals, when that view set exists and is active, the refresh gives IsEnabled true and IsChecked true, and executing it does nothing because viewSet equals ActiveViewSet. When no view set has the id, IsEnabled is still set to true and IsChecked keeps the value supplied by the frame. The suppression of CS0618 has to stay around the ViewSets accesses, so each of the two handlers keeps its own disable and restore pair.

Two details do change internally. FrameCommand_Execute does nothing when sender is not a FrameCommandBinding, whereas the new execute handlers do not look at sender at all. The update handlers also stop reading CommandID from the event arguments and use the id given at binding time. The frame probably raises these events with the binding as sender and with the binding's own id, because the present handlers depend on both, so I expect no visible difference. The fallback that enables unknown ids disappears, since each handler is attached only to a command it was written for.

Closures raise the usual question of what they capture. Each call to BindBookmarkCommand or BindViewSetCommand has its own parameters, so commandId, canExecute and viewSetId cannot be mixed up between commands as they could with a variable shared across a loop. The fields toolwindows and componentSite are read through this at the moment the handler runs, exactly as the present methods read them.

The tool window ids have the same weakness on a smaller scale. The Bookmark id is typed in both command handlers and in the list of windows to create, while the Search and Inconsistencies ids are typed in OnShowView and again in that list. I introduce a private constant for each of the six ids and use it everywhere, including for the windows that are only named once, so the list reads uniformly. The strings themselves must stay character for character the same, because the frame receives them through AddToolWindow and may store layouts under them. The order of the list stays too, since its comment says that registration and settings follow it.

A test should use a fake site that collects the bindings and check that exactly six arrive, with the same ids in the same order. For each bookmark command it should check that refreshing and executing reach the matching member of DSBookmarks, because swapping NextCmd and PreviousCmd is the easiest mistake to make in this restructuring. For the view sets it should cover a missing view set, an inactive one that gets activated, and the active one that is left alone. A further check that the six tool window ids are registered unchanged and in order would cover the constants.

@@ -5,7 +5,8 @@
  * id, registers the grid service and builds the property view and undo service. Startup completion
  * connects these to the update singleton and loads window settings, shutdown saves them, and UI
  * removal and disconnect undo everything. Bookmark commands are forwarded to the bookmark tool
- * window's data context, and view-set commands switch the main window's active view set.
+ * window's data context, and view-set commands switch the main window's active view set. Each
+ * command is declared once, together with the handlers that refresh its state and run it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
     public class ControlManager : IFrameComponent
     {
         #region Attributes
+        // Ids under which the tool windows are registered with the frame and kept in toolwindows
+        private const string BookmarkWindowId = "AutomationDesk.ControlManager.ToolWindow.Bookmark";
+        private const string BreakpointWindowId = "AutomationDesk.ControlManager.ToolWindow.Breakpoint";
+        private const string InterpreterWindowId = "AutomationDesk.ControlManager.ToolWindow.Interpreter";
+        private const string SearchWindowId = "AutomationDesk.ControlManager.ToolWindow.Search";
+        private const string InconsistenciesWindowId = "AutomationDesk.ControlManager.ToolWindow.Inconsistencies";
+        private const string OutputWindowId = "AutomationDesk.ControlManager.ToolWindow.Output";
+
         // control stuff
         internal Dispatcher dispatcher = null;
 
@@ -54,7 +63,7 @@
         /// </summary>
         public ControlManager()
         {
-            // Tool windows are keyed by their full id string; OnShowView and the command handlers
+            // Tool windows are keyed by their full id string; OnShowView and GetBookmarkView
             // read them with the indexer, which throws KeyNotFoundException for an id that was
             // never added.
             this.toolwindows = new Dictionary<string, ToolWindow>();
@@ -85,11 +94,11 @@
                 // check view identification string
                 if (e.ViewIdentifier == ViewType.SearchDialog)
                 {
-                    this.toolwindows["AutomationDesk.ControlManager.ToolWindow.Search"].Activate();
+                    this.toolwindows[SearchWindowId].Activate();
                 }
                 else if (e.ViewIdentifier == ViewType.IIV)
                 {
-                    this.toolwindows["AutomationDesk.ControlManager.ToolWindow.Inconsistencies"].Activate();
+                    this.toolwindows[InconsistenciesWindowId].Activate();
                 }
                 else if (e.ViewIdentifier == ViewType.PropertyView)
                 {
@@ -99,159 +108,114 @@
         }
 
         /// <summary>
-        /// Binds six frame commands, each sharing the same update and execute handlers, which
-        /// branch on the binding's CommandID; adding a command here also needs a matching branch in
-        /// both handlers.
+        /// Binds the six frame commands; each call names a command id together with everything that
+        /// belongs to it, so a further bookmark or view-set command only needs another call here.
         /// </summary>
         void DefineCommands()
         {
             // Defines the command set on the site before the bindings below are attached.
             Command.DefineCommands(componentSite);
 
-            FrameCommandBinding fCmd = new FrameCommandBinding("AutomationDesk.TAM.Core.ToggleBookmark");
-            fCmd.UpdateCommandState += new EventHandler<UpdateCommandStateEventArgs>(FrameCommand_Update);
-            fCmd.Executed += new EventHandler<EventArgs>(FrameCommand_Execute);
+            BindBookmarkCommand("AutomationDesk.TAM.Core.ToggleBookmark",
+                view => view.ToggleBookmarkCmd.CanExecute(null),
+                view => view.ToggleBookmarkCmd.Execute(null));
+            BindBookmarkCommand("AutomationDesk.TAM.Core.NextBookmark",
+                view => view.NextCmd.CanExecute(null),
+                view => view.NextCmd.Execute(null));
+            BindBookmarkCommand("AutomationDesk.TAM.Core.PreviousBookmark",
+                view => view.PreviousCmd.CanExecute(null),
+                view => view.PreviousCmd.Execute(null));
+
+            BindViewSetCommand("AutomationDesk.ViewSet.Sequences");
+            BindViewSetCommand("AutomationDesk.ViewSet.Signals");
+            BindViewSetCommand("AutomationDesk.ViewSet.Execution");
+        }
+
+        /// <summary>
+        /// Binds one frame command to its own pair of handlers, so no handler has to find out which
+        /// command it was called for.
+        /// </summary>
+        void BindCommand(string commandId, EventHandler<UpdateCommandStateEventArgs> update, EventHandler<EventArgs> execute)
+        {
+            FrameCommandBinding fCmd = new FrameCommandBinding(commandId);
+            fCmd.UpdateCommandState += update;
+            fCmd.Executed += execute;
             this.componentSite.Commands.Add(fCmd);
-
-            fCmd = new FrameCommandBinding("AutomationDesk.TAM.Core.NextBookmark");
-            fCmd.UpdateCommandState += new EventHandler<UpdateCommandStateEventArgs>(FrameCommand_Update);
-            fCmd.Executed += new EventHandler<EventArgs>(FrameCommand_Execute);
-            this.componentSite.Commands.Add(fCmd);
-
-            fCmd = new FrameCommandBinding("AutomationDesk.TAM.Core.PreviousBookmark");
-            fCmd.UpdateCommandState += new EventHandler<UpdateCommandStateEventArgs>(FrameCommand_Update);
-            fCmd.Executed += new EventHandler<EventArgs>(FrameCommand_Execute);
-            this.componentSite.Commands.Add(fCmd);
-
-            fCmd = new FrameCommandBinding("AutomationDesk.ViewSet.Sequences");
-            fCmd.UpdateCommandState += new EventHandler<UpdateCommandStateEventArgs>(FrameCommand_Update);
-            fCmd.Executed += new EventHandler<EventArgs>(FrameCommand_Execute);
-            this.componentSite.Commands.Add(fCmd);
-
-            fCmd = new FrameCommandBinding("AutomationDesk.ViewSet.Signals");
-            fCmd.UpdateCommandState += new EventHandler<UpdateCommandStateEventArgs>(FrameCommand_Update);
-            fCmd.Executed += new EventHandler<EventArgs>(FrameCommand_Execute);
-            this.componentSite.Commands.Add(fCmd);
-
-            fCmd = new FrameCommandBinding("AutomationDesk.ViewSet.Execution");
-            fCmd.UpdateCommandState += new EventHandler<UpdateCommandStateEventArgs>(FrameCommand_Update);
-            fCmd.Executed += new EventHandler<EventArgs>(FrameCommand_Execute);
-            this.componentSite.Commands.Add(fCmd);
-        }
-
-        /// <summary>
-        /// Called by the frame to refresh a command's enabled and checked state; bookmark commands
-        /// mirror the bookmark view's own CanExecute results, while view-set commands are always
-        /// enabled and checked when their view set is active.
-        /// </summary>
-        void FrameCommand_Update(object sender, UpdateCommandStateEventArgs e)
-        {
-            if (e.CommandID == "AutomationDesk.TAM.Core.ToggleBookmark" || e.CommandID == "AutomationDesk.TAM.Core.PreviousBookmark" || e.CommandID == "AutomationDesk.TAM.Core.NextBookmark")
-            {
-                // Relies on the bookmark window having been added in OnFrameCreateUserInterface.
-                ToolWindow bookmarkWindow = this.toolwindows["AutomationDesk.ControlManager.ToolWindow.Bookmark"];
-                if (bookmarkWindow != null)
-                {
-                    // If the data context is not a DSBookmarks, e is left unchanged for these
-                    // three commands.
-                    DSBookmarks bookmarkView = bookmarkWindow.GetDataContext() as DSBookmarks;
-                    if (bookmarkView != null)
-                    {
-                        if (e.CommandID == "AutomationDesk.TAM.Core.ToggleBookmark")
-                        {
-                            e.IsEnabled = bookmarkView.ToggleBookmarkCmd.CanExecute(null);
-                            e.IsChecked = false;
-                        }
-                        else if (e.CommandID == "AutomationDesk.TAM.Core.NextBookmark")
-                        {
-                            e.IsEnabled = bookmarkView.NextCmd.CanExecute(null);
-                            e.IsChecked = false;
-                        }
-                        else if (e.CommandID == "AutomationDesk.TAM.Core.PreviousBookmark")
-                        {
-                            e.IsEnabled = bookmarkView.PreviousCmd.CanExecute(null);
-                            e.IsChecked = false;
-                        }
-                    }
-                }
-                // Returns early so bookmark ids never reach the default branch, which would force
-                // them enabled.
-                return;
-            }
-
-            // The command id doubles as the view-set identifier passed to TryGetViewSet.
-            if (e.CommandID == "AutomationDesk.ViewSet.Sequences" || e.CommandID == "AutomationDesk.ViewSet.Signals" || e.CommandID == "AutomationDesk.ViewSet.Execution")
+        }
+
+        /// <summary>
+        /// Returns the view behind the bookmark tool window, or null if its data context is not a
+        /// DSBookmarks; relies on the window having been added in OnFrameCreateUserInterface.
+        /// </summary>
+        DSBookmarks GetBookmarkView()
+        {
+            ToolWindow bookmarkWindow = this.toolwindows[BookmarkWindowId];
+            if (bookmarkWindow == null)
+            {
+                return null;
+            }
+            return bookmarkWindow.GetDataContext() as DSBookmarks;
+        }
+
+        /// <summary>
+        /// Binds a command that is forwarded to the bookmark view. The view is looked up each time
+        /// a handler runs, because the tool windows do not exist yet when the commands are bound.
+        /// </summary>
+        void BindBookmarkCommand(string commandId, Func<DSBookmarks, bool> canExecute, Action<DSBookmarks> execute)
+        {
+            BindCommand(commandId, (sender, e) =>
+            {
+                // Without a bookmark view, e is left unchanged.
+                DSBookmarks bookmarkView = GetBookmarkView();
+                if (bookmarkView != null)
+                {
+                    e.IsEnabled = canExecute(bookmarkView);
+                    e.IsChecked = false;
+                }
+            },
+            (sender, e) =>
+            {
+                DSBookmarks bookmarkView = GetBookmarkView();
+                if (bookmarkView != null)
+                {
+                    execute(bookmarkView);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Binds a command that switches to a view set; it is always enabled, and checked when the
+        /// view set is active. The command id doubles as the identifier passed to TryGetViewSet.
+        /// </summary>
+        void BindViewSetCommand(string viewSetId)
+        {
+            BindCommand(viewSetId, (sender, e) =>
             {
                 e.IsEnabled = true;
                 IViewSet viewSetSensor;
                 #pragma warning disable CS0618 // Type or member is obsolete
                 // If no view set has this id, IsChecked is left at whatever the frame supplied.
-                if (this.componentSite.Application.MainWindow.ViewSets.TryGetViewSet(e.CommandID, out viewSetSensor))
+                if (this.componentSite.Application.MainWindow.ViewSets.TryGetViewSet(viewSetId, out viewSetSensor))
                 {
                     e.IsChecked = viewSetSensor.IsActive;
                 }
                 #pragma warning restore CS0618 // Type or member is obsolete
-            }
-            else
-            {
-                // default behavior
-                e.IsEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Runs a command; sender must be the FrameCommandBinding itself, otherwise nothing
-        /// happens.
-        /// </summary>
-        void FrameCommand_Execute(object sender, EventArgs e)
-        {
-            FrameCommandBinding commandBinding = sender as FrameCommandBinding;
-            if (commandBinding != null)
-            {
-                // Bookmark commands
-                if (commandBinding.CommandID == "AutomationDesk.TAM.Core.ToggleBookmark" || commandBinding.CommandID == "AutomationDesk.TAM.Core.PreviousBookmark" || commandBinding.CommandID == "AutomationDesk.TAM.Core.NextBookmark")
-                {
-                    // Same lookup and type check as in FrameCommand_Update, so a command enabled
-                    // there reaches the matching DSBookmarks command here.
-                    ToolWindow bookmarkWindow = this.toolwindows["AutomationDesk.ControlManager.ToolWindow.Bookmark"];
-                    if (bookmarkWindow != null)
+            },
+            (sender, e) =>
+            {
+                IViewSet viewSet;
+                #pragma warning disable CS0618 // Type or member is obsolete
+                if (this.componentSite.Application.MainWindow.ViewSets.TryGetViewSet(viewSetId, out viewSet))
+                {
+                    // Activates only when the chosen view set is not already active, so
+                    // re-selecting the current one does nothing.
+                    if (viewSet != this.componentSite.Application.MainWindow.ViewSets.ActiveViewSet)
                     {
-                        DSBookmarks bookmarkView = bookmarkWindow.GetDataContext() as DSBookmarks;
-                        if (bookmarkView != null)
-                        {
-                            if (commandBinding.CommandID == "AutomationDesk.TAM.Core.ToggleBookmark")
-                            {
-                                bookmarkView.ToggleBookmarkCmd.Execute(null);
-                            }
-                            else if (commandBinding.CommandID == "AutomationDesk.TAM.Core.NextBookmark")
-                            {
-                                bookmarkView.NextCmd.Execute(null);
-                            }
-                            else if (commandBinding.CommandID == "AutomationDesk.TAM.Core.PreviousBookmark")
-                            {
-                                bookmarkView.PreviousCmd.Execute(null);
-                            }
-                        }
+                        viewSet.Activate();
                     }
-                    return;
-                }
-
-                if (commandBinding.CommandID == "AutomationDesk.ViewSet.Sequences" || commandBinding.CommandID == "AutomationDesk.ViewSet.Signals" || commandBinding.CommandID == "AutomationDesk.ViewSet.Execution")
-                {
-                    IViewSet viewSet;
-                    #pragma warning disable CS0618 // Type or member is obsolete
-                    if (this.componentSite.Application.MainWindow.ViewSets.TryGetViewSet(commandBinding.CommandID, out viewSet))
-                    {
-                        // Activates only when the chosen view set is not already active, so
-                        // re-selecting the current one does nothing.
-                        if (viewSet != this.componentSite.Application.MainWindow.ViewSets.ActiveViewSet)
-                        {
-                            viewSet.Activate();
-                        }
-                    #pragma warning restore CS0618 // Type or member is obsolete
-                    }
-                }
-            }
+                }
+                #pragma warning restore CS0618 // Type or member is obsolete
+            });
         }
 
         #region IFrameComponent Members
@@ -300,12 +264,12 @@
             List<String> toolwindowdefs = new List<string>();
             // The order of this list sets the order in which windows are registered with the frame
             // and, through the dictionary, visited when settings are read and written.
-            toolwindowdefs.Add("AutomationDesk.ControlManager.ToolWindow.Bookmark");
-            toolwindowdefs.Add("AutomationDesk.ControlManager.ToolWindow.Breakpoint");
-            toolwindowdefs.Add("AutomationDesk.ControlManager.ToolWindow.Interpreter");
-            toolwindowdefs.Add("AutomationDesk.ControlManager.ToolWindow.Search");
-            toolwindowdefs.Add("AutomationDesk.ControlManager.ToolWindow.Inconsistencies");
-            toolwindowdefs.Add("AutomationDesk.ControlManager.ToolWindow.Output");
+            toolwindowdefs.Add(BookmarkWindowId);
+            toolwindowdefs.Add(BreakpointWindowId);
+            toolwindowdefs.Add(InterpreterWindowId);
+            toolwindowdefs.Add(SearchWindowId);
+            toolwindowdefs.Add(InconsistenciesWindowId);
+            toolwindowdefs.Add(OutputWindowId);
             // add to AD
             foreach (String tw in toolwindowdefs)
             {
